When a document is shared from the attachment page, either from the PDF viewer's save button or from the Share button, the file handed to the share sheet is named after whatever follows the last '/' of the URL. A query string therefore ends up in the name (for example "rules.pdf?v=3"), so receiving apps may not see a PDF. Percent-escapes stay encoded. A URL ending in '/' leaves no name at all, and the write fails. The name that callers already pass to the page is never used. Shared files should carry a readable name with the right extension.

Both share paths build the target file name the same way. They take `src`, strip everything up to and including the last '/', and combine the rest with `FileSystem.AppDataDirectory`. In `pdfViewer1_DocumentSaveInitiated` the viewer's save stream is written there. In `Share_Clicked` the freshly downloaded bytes are written there. In both cases the path then goes into a `ShareFileRequest` whose title is the page `Title`. The URL's tail is treated as if it were a file name, and often it is not one.

Several URL shapes go wrong. With a query or fragment, the tail keeps it. A source ending in ".../school_policy/rules%20v2.pdf?token=abc" produces a file called "rules%20v2.pdf?token=abc". The escape is not decoded, and the extension is no longer at the end, so an app that picks handlers by extension has nothing to go on. With a trailing slash, `LastIndexOf('/') + 1` points past the end, so `strtitle` is empty. `Path.Combine` then returns the app data directory itself, and `File.WriteAllBytes` on a directory throws. Both handlers are `async void`, and nothing catches that throw. For a download script such as ".../download.php?id=12", the shared file is "download.php?id=12", which says nothing about the document.

The page already receives a better name and ignores it here. The constructor stores `filename` in `name`, but only `Download_Clicked` reads it. Callers do supply real names in most cases. The library and policy pages pass the stored file or link name. The agenda, circular and homework pages pass the item's file name. The gallery and live-class pages pass an empty string. So the information is usually there and simply never reaches the share path.

What I want is one place that decides the shared file name, used by both handlers. The rule is to prefer the constructor's `name`. Without one, use the last path segment of the URL with the query and fragment cut off and percent-escapes decoded. Whichever wins gets cleaned of characters the file system rejects. If nothing usable is left, it falls back to "Document". If the chosen name has no extension, it takes the extension of the URL segment, so a caller that passes "notes" for a ".../notes.pdf" URL still shares "notes.pdf".

I considered just cutting at '?' inside each handler. That would fix the most common case but leave the trailing slash, the escapes and the unused `name`. It would also duplicate a growing rule in two places that already share copy-pasted lines. A private method on the page, `GetShareFileName`, keeps both handlers identical. I also considered `Uri` parsing with `AbsolutePath`. But `src` can come from several sources, including relative-looking paths from the live-class page, and a failed parse would add a new way to throw. Plain string slicing only ever narrows the string, so it cannot fail on odd input.

Cleaning goes into a small static helper, `CleanFileName`. It replaces every character in `Path.GetInvalidFileNameChars()` with '_', then trims spaces and trailing dots. The trimming matters for two reasons. A name like "notes." would otherwise report no extension from `Path.GetExtension` and become "notes..pdf". A name of only spaces should count as empty. The cleaning has to happen before `Path.GetExtension` is called, because on some runtimes that call rejects characters that are invalid in paths. Cleaning first removes the possibility.

The URL segment is cleaned too, not only the constructor name. Decoding "%2F" yields a '/', which would otherwise turn the file name into a subdirectory path under app data. `Uri.UnescapeDataString` leaves malformed escape sequences as they are instead of throwing, so a stray '%' is harmless.

For the trailing-slash case I trim '/' from the end before taking the segment. A source such as ".../reports/" then yields "reports" rather than nothing. It is not a perfect name, but it can be written and shared. If the whole source has no '/', `LastIndexOf` returns -1, the `Remove` call removes zero characters, and the whole string becomes the segment.

Here is a worked example. A source ending in ".../uploads/school_policy/rules%20v2.pdf?token=abc" with an empty name currently shares "rules%20v2.pdf?token=abc". With the new rule it shares "rules v2.pdf". The policy page would pass the stored `file` value there, so in practice the name would most likely match the stored file name exactly. A source ending in ".../download.php?id=12" with the name "Timetable.pdf" currently shares "download.php?id=12" and will share "Timetable.pdf".

One limitation is deliberate. Extension borrowing trusts the URL, so a script URL with a bare name "Timetable" gives "Timetable.php". I accept that. The caller's name usually carries its own extension, and guessing from content would mean inspecting bytes, which is out of scope. The borrowing only happens when the name has no extension at all. A caller name with a different extension than the URL keeps its own.

What stays the same: the share request still uses the page `Title` as its title. Files still go into `FileSystem.AppDataDirectory` and still overwrite an earlier file of the same name. `Share_Clicked` still downloads, hides the loader, and alerts on failure exactly as before. `Download_Clicked` keeps its own use of `name.Split('.')[0]`, since `Helpers.SaveFile` probably builds its own name and extension. Constructor signatures are untouched, so every caller compiles and behaves as before apart from the shared file's name.

Some comments have to follow. The file's header says the share handlers write a file "named after the last URL segment", which becomes false. The save handler's summary should say the file is written under the share file name while the request keeps the page `Title`. The comment in `Share_Clicked` about `WriteAllBytes` replacing an earlier file remains accurate.

A test of the naming rule should pin down several cases. A query and a fragment are dropped. Escapes are decoded. A trailing slash still yields a non-empty name. An empty or whitespace `name` falls back to the URL. A non-empty `name` wins over the URL. A name without an extension borrows the URL's. A name ending in a dot does not get a double dot. A decoded '/' becomes '_'. When both are empty the result is "Document". Because the method is private and reads instance fields, the test would most likely go through a page constructed with a source and name, or the logic would need exposing to the test assembly later.

@@ -3,9 +3,10 @@
  * embedded PDF viewer, Office files are opened in a web view through an online Office viewer, and
  * any other URL opens directly in the web view. The constructor stores the source and file name
  * and starts Get without awaiting it, so loading continues after the page is built. The share
- * handlers all write a file to the app data directory, named after the last URL segment, and hand
- * it to the platform share sheet. The PDF viewer's save button takes that path with the viewer's
- * own stream, and the Share button downloads the file again first.
+ * handlers all write a file to the app data directory and hand it to the platform share sheet.
+ * That file is named after the file name given to the constructor or, without one, the last URL
+ * path segment with its query and fragment dropped. The PDF viewer's save button takes that path
+ * with the viewer's own stream, and the Share button downloads the file again first.
  */
 using Acr.UserDialogs;
 using sollaRia.Helpers;
@@ -192,16 +193,63 @@
         }
 
         /// <summary>
+        /// Name of the file written to app data before sharing. The file name given to the
+        /// constructor is preferred; without one, the last segment of the URL path is used with
+        /// its query and fragment dropped and percent-escapes decoded. A name without an extension
+        /// takes the extension of that URL segment, and "Document" stands in when nothing usable
+        /// is left.
+        /// </summary>
+        private string GetShareFileName()
+        {
+            string urlSegment = string.Empty;
+            if (!string.IsNullOrEmpty(src))
+            {
+                string path = src;
+                int cut = path.IndexOfAny(new[] { '?', '#' });
+                if (cut >= 0)
+                {
+                    path = path.Substring(0, cut);
+                }
+                path = path.TrimEnd('/');
+                urlSegment = CleanFileName(Uri.UnescapeDataString(path.Remove(0, path.LastIndexOf('/') + 1)));
+            }
+
+            string shareName = string.IsNullOrWhiteSpace(name) ? urlSegment : CleanFileName(name);
+            if (string.IsNullOrEmpty(shareName))
+            {
+                shareName = "Document";
+            }
+
+            // Cleaned first, so GetExtension never sees characters it rejects.
+            if (string.IsNullOrEmpty(Path.GetExtension(shareName)))
+            {
+                shareName += Path.GetExtension(urlSegment);
+            }
+            return shareName;
+        }
+
+        /// <summary>
+        /// Replaces characters the file system rejects with '_' and trims surrounding spaces and
+        /// trailing dots, so "notes." does not become "notes..pdf".
+        /// </summary>
+        private static string CleanFileName(string value)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                value = value.Replace(c, '_');
+            }
+            return value.Trim().TrimEnd('.');
+        }
+
+        /// <summary>
         /// Raised by the viewer's save item; the saved stream is cast to MemoryStream, written to
-        /// app data and shared under the page Title.
+        /// app data under GetShareFileName and shared with the page Title.
         /// </summary>
         async void pdfViewer1_DocumentSaveInitiated(object sender, DocumentSaveInitiatedEventArgs args)
         {
             var streamData = (args.SaveStream as System.IO.MemoryStream);
 
-            String strtitle = string.Empty;
-            strtitle = src.Remove(0, src.LastIndexOf('/') + 1);
-            string filename = Path.Combine(FileSystem.AppDataDirectory, strtitle);
+            string filename = Path.Combine(FileSystem.AppDataDirectory, GetShareFileName());
             File.WriteAllBytes(filename, streamData.ToArray());
 
             var x = new ShareFileRequest
@@ -268,10 +316,7 @@
             }
             // Hidden here for the success path, since the catch already hid it before returning.
             UserDialogs.Instance.HideLoading();
-            String strtitle = string.Empty;
-            strtitle = src.Remove(0, src.LastIndexOf('/') + 1);
-
-            string filename = Path.Combine(FileSystem.AppDataDirectory, strtitle);
+            string filename = Path.Combine(FileSystem.AppDataDirectory, GetShareFileName());
             // WriteAllBytes replaces any earlier file of the same name in app data.
             File.WriteAllBytes(filename, stream.ToArray());
 
